The throw fix judges every frame on its own and forgets what the player has already done with the same press of the throw modifier. If a hammer is held on a nailed item and the nail comes out before the modifier is let go, the item loses its exemption mid-press, and the release can count as a hammer throw. Cancel likewise only protects the look target while its key is down or just released. A press that was cancelled, or that freed a nailed item, should leave the look target alone until the modifier is pressed again. Ordinary throws must work as before.

The decision sits in IsAimingThrow. It reads the pointer's current target and held item, runs through a few exemptions, and answers yes or no for that single pass. Nothing is carried from one pass to the next. That is fine for the plain case, where a player holds the modifier with an item in hand and whatever they look at should be let go. It goes wrong when something during the press shows that the player does not mean a throw, and the sign of it then disappears while the modifier is still down.

The hammer is the clearest case. The exemption asks whether the held item is a ShipItemHammer and the target is a ShipItem whose nailed is true. The point is probably that the hammer and the modifier together pull nails, so the pointer must keep its target for that work. The exemption therefore rests on the very state the work changes. Once nailed turns false the job is done, and the same check that protected the target now falls through.

Take a press that starts in frame 100 with a hammer over a nailed item, where nailed becomes false in frame 150 and the modifier is let go in frame 160. Under the present lines the hammer check returns false from 100 to 149, so the target stays. From 150 the check no longer matches. With no sticky button, no cursor menu, no cancel and the fix turned on, the method returns true and the target is cleared. The release in 160 clears it again before LateUpdate, so the pointer sees nothing under it and the release most likely throws the hammer the player was working with.

Cancel has the same shape. The final return refuses to clear while InputName.Cancel is held or just released. Suppose the modifier goes down in frame 200 on some usable object, cancel is down from 210 to 214 and comes up in 215, and the modifier is released in 230. Today the target is left alone from 210 to 215, and from 216 it is cleared again. The player has called the throw off, yet the object they look at is taken away again a moment later, including on the release frame.

So what is missing is a memory that lasts exactly one press. I want a small record per pointer that says whether the press has been given up, and which nailed item a hammer was last over. IsGivenUp updates it on each pass and answers whether the press still counts as a throw. In the first example the record holds the item from frame 100, sees its nail gone in 150 and gives the press up, so the target survives the release in 160. In the second, the press is given up in 210 and stays that way through 230.

I considered deciding the meaning of a press once, from what lies under the pointer when it starts. That is simpler to state but breaks two things that work now. A player who presses the modifier first and then moves the hammer onto a nailed item would lose the target, and a hammer throw that begins on a nailed item but is really aimed elsewhere would stop being a throw. Giving up as soon as a hammer touches any nailed item is no better, because sweeping past a nailed shelf would spoil a throw.

Waiting for the nail to actually come out avoids both. Merely passing over a nailed item only records it. While the item is nailed and under the hammer it keeps its target, as now, and once the pointer moves on to something else that other target is cleared, as now. Only when the recorded item is found no longer nailed does the press change meaning. That also covers the case where the pointer has already drifted off the item when the nail goes.

The record has to be kept up even when nothing is being looked at. The present method returns early when the target is null, which would miss a cancel pressed against empty sky just before the pointer crosses an object. I therefore keep the pointer type check first, so other pointers are never followed, and move the target and held item checks behind the call to IsGivenUp. The helper NailedUnderHammer tolerates a missing hammer or target, so the new order brings no unguarded access.

The sticky button and cursor menu conditions stay momentary. They describe a state the pointer is in rather than something the player has decided about the throw, so clearing should resume when they end. Cancel leaves that final return because IsGivenUp has already tested both its held and released state in the same pass, so a pass that was protected by cancel before is still protected. One consequence is worth naming: cancel that is still down, or comes up, in the first frame of a press gives up that whole press.

The end of a press needs care. BeforeThrow runs on the release frame too, and that pass must still see the record, or the hammer example would fail at the very moment that matters. So the record is dropped only after the target has been dealt with, and only when the modifier is up and not still reported as held. A press in the following frame then starts clean and counts as a throw from the beginning.

A pointer might also stop running while the modifier is down, and the release would then go unseen. For that the record carries the last frame in which it was followed. LateUpdate comes once per rendered frame, so during a continuous press the difference to Time.frameCount is 0 or 1, whatever number of physics steps a frame has. Anything larger means the earlier press was interrupted, and the record starts over. I prefer this to watching for the moment the key goes down, since that moment can be missed in just the same way.

For storage I use a ConditionalWeakTable keyed by GoPointer. A single static record would be smaller, but nothing in these lines promises that there is only one interact pointer, and two sharing a record could give up each other's presses. An ordinary dictionary would hold on to pointers that have been destroyed. The weak table avoids both at the cost of one small allocation per press, and its use calls for the System.Runtime.CompilerServices import.

Tests should pin the two traces above frame by frame, with the release frame as the most important assertion. Beside them belong a cancel with no target followed by moving onto an object, a hammer sweeping over an item that stays nailed and then onto a second object, which must still be cleared, and a new press one frame after a given-up one, which must clear again. A gap of two or more frames in the pointer's updates with the modifier held afterwards should also start afresh.

What this leaves alone is the act of clearing and the setting that governs it: FixGuard.IsOn is still the last thing asked before a target is let go. Giving up a press throws nothing and clicks nothing either; it only leaves the target where the pointer put it. What the game then does with a release over that target is its own behaviour, and I would check in play that a freed item under the hammer does not react to it in some unwanted way.

@@ -3,9 +3,12 @@
  * ShipItem in hand. The target is cleared twice a frame: after the pointer's FixedUpdate, as the
  * last postfix, and before its LateUpdate, as the first prefix, the latter also on the frame the
  * modifier is released. IsAimingThrow decides, and ClearTarget unlooks the target and blanks the
- * pointer's private fields through FieldRefs found when the class is first used. An error stops
- * only this part of the throwing fix.
+ * pointer's private fields through FieldRefs found when the class is first used. Each press of the
+ * modifier is followed until its release: once it was cancelled, or a hammer freed a nailed item
+ * with it, IsGivenUp keeps the target safe for the rest of that press. An error stops only this
+ * part of the throwing fix.
  */
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using ZenraVo.Configuration;
 using ZenraVo.Runtime;
@@ -18,7 +21,9 @@
     /// </summary>
     /// <remarks>
     /// While the throw modifier is held or released with an item in hand, whatever the pointer
-    /// looks at is let go, so the throw is not taken by the looked at object.
+    /// looks at is let go, so the throw is not taken by the looked at object. A press that is
+    /// cancelled, or during which a hammer frees a nailed item, is given up: the look target is
+    /// then left alone until the modifier is pressed again.
     /// </remarks>
     [HarmonyPatch(typeof(GoPointer))]
     internal static class ThrowTargetPatches
@@ -34,6 +39,22 @@
         private static readonly AccessTools.FieldRef<GoPointer, GoPointerButton> StickyClickedButton = Find<GoPointerButton>("stickyClickedButton");
         private static readonly AccessTools.FieldRef<GoPointer, float> CurrentLookDistance = Find<float>("currentLookDistance");
 
+        // The press each pointer is in the middle of; destroyed pointers drop out by themselves.
+        private static readonly ConditionalWeakTable<GoPointer, ModifierPress> Presses = new ConditionalWeakTable<GoPointer, ModifierPress>();
+
+        /// <summary>What has happened so far during one press of the throw modifier.</summary>
+        private sealed class ModifierPress
+        {
+            /// <summary>The last frame in which the press was followed.</summary>
+            public int LastFrame;
+
+            /// <summary>The nailed item a hammer was last over during the press, if any.</summary>
+            public ShipItem NailedItem;
+
+            /// <summary>Set once the press is no longer meant as a throw.</summary>
+            public bool GivenUp;
+        }
+
         /// <summary>Stops patching, with a warning, when the game has renamed or retyped what the look target check reads.</summary>
         private static bool Prepare()
         {
@@ -50,7 +71,8 @@
         }
 
         /// <summary>
-        /// Clears the look target after the pointer's physics step while the throw modifier is held.
+        /// Clears the look target after the pointer's physics step while the throw modifier is held
+        /// and the press has not been given up.
         /// </summary>
         [HarmonyPostfix]
         [HarmonyPatch("FixedUpdate")]
@@ -74,7 +96,8 @@
 
         /// <summary>
         /// Clears the look target before the pointer's late update while the throw modifier is
-        /// held or has just been released.
+        /// held or has just been released, unless the press has been given up. The release also
+        /// ends the press.
         /// </summary>
         [HarmonyPrefix]
         [HarmonyPatch("LateUpdate")]
@@ -83,13 +106,19 @@
         {
             try
             {
-                // GetKeyUp also clears on the frame the modifier is let go, so the pointer's own
+                bool held = GameInput.GetKey(InputName.ModifierForThrow);
+                bool released = GameInput.GetKeyUp(InputName.ModifierForThrow);
+                // The release also clears on the frame the modifier is let go, so the pointer's own
                 // pass that frame finds no target.
-                if ((GameInput.GetKey(InputName.ModifierForThrow) || GameInput.GetKeyUp(InputName.ModifierForThrow))
-                    && IsAimingThrow(__instance))
+                if ((held || released) && IsAimingThrow(__instance))
                 {
                     ClearTarget(__instance);
                 }
+                // Forgotten only now, as the release frame still belongs to the press.
+                if (released && !held)
+                {
+                    Presses.Remove(__instance);
+                }
             }
             catch (System.Exception error)
             {
@@ -99,26 +128,64 @@
 
         private static bool IsAimingThrow(GoPointer pointer)
         {
+            if (pointer.type != GoPointer.PointerType.Interact)
+            {
+                return false;
+            }
             GoPointerButton target = PointedAtButton(pointer);
-            // Only an interact pointer with a target and a ShipItem in hand can qualify.
-            if (pointer.type != GoPointer.PointerType.Interact || target == null)
+            ShipItem heldItem = pointer.GetHeldItem() as ShipItem;
+            ShipItem nailedItem = NailedUnderHammer(heldItem, target);
+            // Asked before the target is checked, so a cancel over empty space counts as well.
+            if (IsGivenUp(pointer, nailedItem))
             {
                 return false;
             }
-            ShipItem heldItem = pointer.GetHeldItem() as ShipItem;
-            if (heldItem == null)
+            // It takes a target and a ShipItem in hand, and a hammer over a nailed ShipItem keeps
+            // its target.
+            if (target == null || heldItem == null || nailedItem != null)
             {
                 return false;
             }
-            // A hammer over a nailed ShipItem keeps its target.
-            if (heldItem is ShipItemHammer && target is ShipItem nailedTarget && nailedTarget.nailed)
-            {
-                return false;
-            }
-            // Nothing is cleared while a button stays clicked, a cursor menu is open or cancel is pressed.
+            // Nothing is cleared while a button stays clicked or a cursor menu is open.
             return StickyClickedButton(pointer) == null && !GameState.inCursorMenu &&
-                !GameInput.GetKey(InputName.Cancel) && !GameInput.GetKeyUp(InputName.Cancel) &&
                 FixGuard.IsOn(ModConfig.FixThrowing, Part);
+        }
+
+        // Follows the current press and tells whether it has stopped being a throw.
+        private static bool IsGivenUp(GoPointer pointer, ShipItem nailedItem)
+        {
+            ModifierPress press = Presses.GetOrCreateValue(pointer);
+            // LateUpdate follows a press every frame, so a gap means an earlier press whose
+            // release this pointer did not see.
+            if (Time.frameCount - press.LastFrame > 1)
+            {
+                press.NailedItem = null;
+                press.GivenUp = false;
+            }
+            press.LastFrame = Time.frameCount;
+
+            bool cancelled = GameInput.GetKey(InputName.Cancel) || GameInput.GetKeyUp(InputName.Cancel);
+            // Passing over a nailed item changes nothing; only a nail that came out does.
+            bool nailCameOut = press.NailedItem != null && !press.NailedItem.nailed;
+            if (cancelled || nailCameOut)
+            {
+                press.GivenUp = true;
+            }
+            if (nailedItem != null)
+            {
+                press.NailedItem = nailedItem;
+            }
+            return press.GivenUp;
+        }
+
+        // The nailed ShipItem a held hammer is over, or null.
+        private static ShipItem NailedUnderHammer(ShipItem heldItem, GoPointerButton target)
+        {
+            if (heldItem is ShipItemHammer && target != null && target is ShipItem item && item.nailed)
+            {
+                return item;
+            }
+            return null;
         }
 
         private static void ClearTarget(GoPointer pointer)
